Saving a project can write the wrong format. A plain Save always writes gp4 data, even when the project's current file is a .gp3 (after a gp3 Save As, or after opening one). Save As also offers the old name with its old extension, so gp3 data can land in a .gp4 file. A plain Save should keep the format its file's extension names. The Save As dialog should offer a name with the chosen format's extension.

In doSaveProj the format string comes only from save_as_gp3: projType starts as "gp4" and becomes "gp3" only when that flag is set. The Save As dialog then gets the current file name as it is, and after a successful SaveProjectFile that name becomes the project's file name through SetFileName. Two things go wrong from this. First, once a project is saved as gp3 under a .gp3 name, its file name ends in .gp3, but every later plain Save passes save_as_gp3 as false. The dirty prompt's Yes path calls doSaveProj(false, false), and the main window's save handler probably does the same for Ctrl+S. Take C:\work\game.gp3: a plain Save today calls SaveProjectFile("C:\work\game.gp3", "gp4") and overwrites the gp3 file with gp4 data. Second, a gp3 Save As on C:\work\game.gp4 opens the dialog with "C:\work\game.gp4" already filled in. Only the filter text says gp3. Because the name already has an extension, accepting it writes gp3 data into game.gp4, and that name then becomes the save target.

For the plain Save of a named project, I will take the format from the file's own extension. A name ending in .gp3, in any letter case, gives "gp3", and anything else gives "gp4" as today. Save As, and the first save of an unnamed project, still use save_as_gp3. Both of those go through the dialog, where the caller's choice is the right one. I considered tracking the last format in a field. The extension, though, is already what the user sees and what Open picks by. A field would also be wrong after opening a .gp3 through the all-files filter.

For the dialog, a named project gets its preset name passed through Path.ChangeExtension with projType. A gp3 Save As of C:\work\game.gp4 then offers C:\work\game.gp3, and a gp4 Save As of a .gp3 offers the .gp4 name. A name with some other extension opened through all files also gets the chosen one. An unnamed project still presets null, as before. Cancelling still returns false without saving, and changing the local fileName before that return has no lasting effect. Whatever the user types or accepts in the dialog is still used as is. The existing comment claiming that only the filter text changes becomes false, so I will reword it.

Because the dialog is shown only for Save As or an unnamed project, the flag I compute equals save_as_gp3 in every case where the filter is touched. The filter test can therefore stay on save_as_gp3. Plain Save of a .gp4 or extensionless name is unchanged and still writes "gp4". The one behaviour a caller will notice is the gp3 case: a plain Save to a .gp3 file now writes gp3, and Save As now suggests a name matching the format.

A test should save a project as gp3 to a .gp3 path, then do a plain Save, and check that SaveProjectFile got "gp3". It should also check that a plain Save of a .gp4 project still gets "gp4". Finally it should check that the Save As preset for a .gp4 project saved as gp3 ends in .gp3, and that an upper-case .GP3 name is treated as gp3.

@@ -385,8 +385,15 @@
             bool saved;
             SaveFileDialog dialog;
             string fileName = mainView.GetFileName();
+            // Save As and the first save of an unnamed project take the format from save_as_gp3.
+            // A plain Save of a named project keeps the format its extension names, so a project
+            // last saved or opened as .gp3 is not overwritten with gp4 data.
+            bool useGp3 = save_as_gp3;
+            if (!save_as && (fileName != null)) {
+                useGp3 = string.Equals(Path.GetExtension(fileName), ".gp3", StringComparison.OrdinalIgnoreCase);
+            }
             string projType = "gp4";
-            if (save_as_gp3) {
+            if (useGp3) {
                 projType = "gp3";
             }
             // A dialog is needed for Save As or when the project has no file name yet; plain Save
@@ -395,12 +402,17 @@
                 dialog = new SaveFileDialog();
                 dialog.Filter = "Project Files (*.gp4)|*.gp4|all files (*.*)|*.*";
                 if (save_as_gp3) {
-                    // Only the visible filter text changes. The "gp3" format itself reaches
-                    // SaveProjectFile through projType.
+                    // The filter text and the preset name below follow the format. The "gp3"
+                    // format itself reaches SaveProjectFile through projType.
                     dialog.Filter = dialog.Filter.Replace("gp4", "gp3");
                 }
 
                 // Presets the dialog with the current name, which is null for an unnamed project.
+                // A named project is offered with the extension of the format being saved, so a
+                // gp3 Save As of game.gp4 suggests game.gp3 rather than the old .gp4 name.
+                if (fileName != null) {
+                    fileName = Path.ChangeExtension(fileName, projType);
+                }
                 dialog.FileName = fileName;
                 if (DialogResult.OK != dialog.ShowDialog()) {
                     // Cancelling returns false without saving, which askIfDirty passes on to stop
